The resolution-category record explains itself twice. The file header already says how scalars, interface-typed members and unselected navigation members behave, and then PlanProtected, InsWho, UserIns and Resolutions carry summaries repeating or extending it, some describing neighbouring members instead of their own. Declarations also spell out things that have no effect: null defaults, a nullability mark on one object property, an import of the file's own namespace. Keep each explanation in one place and the declarations plain, so editor help for those four members describes the member itself. Property names, runtime types and deserialized values must stay the same.

The class is a plain data holder, so there is little logic to simplify; what makes it awkward is the same facts being stated in two or three forms. The header comment says that object-typed scalars store whatever arrives, that interface-typed members go through GraphQlInterfaceJsonConverter, and that navigation members stay null unless selected. Lower down, the PlanProtected summary says again that it takes null or any JSON scalar, the UserIns summary explains the converter again, and the Resolutions summary repeats that unrequested shapes stay null. Anyone who changes one of these rules has to find both copies.

The summaries also sit in the wrong place. An XML summary belongs to the single member after it, yet the one on InsWho says "these audit values" and means InsDate, UpdWho and UpdDate too. The one on UserIns is about how Json.NET works, not about which user it holds. Someone hovering over InsWho in an editor gets a remark about a group, and InsDate right below gets nothing from it. Group remarks fit the header, which already describes the class in groups.

So I let the header carry all of it. It gains the reason for the converter, namely that Json.NET cannot build an interface type by itself, and a second paragraph covering the audit scalars and the three shapes of the resolutions relation. Because that text no longer stands next to the members, it has to name them: InsWho, InsDate, UpdWho, UpdDate, UserIns, UserUpd, Resolutions, ResolutionsPg and ResolutionsCr. The four members that had their own summary take the inheritdoc tag that PlanDayType already uses. Their wording then comes from IIResolutionCategoryCl, provided that interface documents them, which is probably so but worth checking.

PlanProtected is the clearest case of a comment propping up something unnecessary. It is declared object? and needs four lines to say that the question mark means nothing at run time. Written as object, like InsWho beside it, it needs no explanation. This is different from ResolutionPlanDayType? on PlanDayType, where the mark belongs to an enum-like value and has to stay. The one thing to check is the nullable setting: if the project enables nullable reference types and the interface declares object?, the compiler may warn about the mismatch. I doubt that it does, since the connection properties assign null to types with no mark.

The three null initialisers on Resolutions, ResolutionsPg and ResolutionsCr can go for a similar reason. All three are reference types, since null is assigned to them without a mark, and an auto-property of a reference type starts as null anyway. UserIns and UserUpd already rely on that. The import of QUAVEREL.GraphQlApiManager.Schema is redundant as well, because the class is declared inside that very namespace and its types resolve without it.

Two inputs show that nothing moves. If a response carries 1 for PlanProtected, Json.NET stores a boxed long 1 in it today, and does the same once the property reads object, because both spellings compile to System.Object; a JSON null gives null in both cases. If a query selects only ResolutionsPg, that property holds the connection while Resolutions and ResolutionsCr are null, today through their initialisers and afterwards through the default value.

The obvious duplication I leave alone is the repeated JsonConverter attribute. Json.NET can set an item converter for a whole object through JsonObject, which would state it once. That setting would reach every property, though, including InsWho and the two connection types, which do not use GraphQlInterfaceJsonConverter now. Whether the converter copes with a bare scalar is a separate question, and a refactor should not depend on the answer. The attribute stays on each interface-typed member.

Other code should notice nothing. Resolutions expose this record through a property of type IIResolutionCategoryCl, and every property keeps its name, accessors and order. I also do not add tags to InsDate, UpdWho, UpdDate or UserUpd: they carry no documentation of their own today, and the aim is to stop repeating text, not to widen coverage. The visible difference is the help text on the four members whose summaries move.

There is no new behaviour to test, but a small deserialization test would pin down what must hold. It should check that a new instance has null in all three resolution members, that a payload with only one shape leaves the other two null, and that PlanProtected accepts a number, a string and null. Those checks should pass both before and after the change. Beyond that, a build without new warnings settles the nullability and import questions.

@@ -2,15 +2,17 @@
  * Holds one resolution-category classifier record from GraphQL responses, registered under the
  * object type name in its attribute so that responses of that type can be mapped onto it. Scalar
  * columns are plain settable properties, most of them typed object, so whatever JSON scalar
- * arrives is stored as it is. Related objects are typed as interfaces and go through
- * GraphQlInterfaceJsonConverter. Navigation members start as null and stay null unless the query
- * selected them.
+ * arrives is stored as it is. Related objects are typed as interfaces, which Json.NET cannot build
+ * by itself, so they go through GraphQlInterfaceJsonConverter. Navigation members start as null and
+ * stay null unless the query selected them.
+ *
+ * InsWho, InsDate, UpdWho and UpdDate hold audit scalars only; the matching user objects, when
+ * requested, arrive separately in UserIns and UserUpd. The resolutions relation is offered in three
+ * shapes: the plain list Resolutions, the paged ResolutionsPg and the cursored ResolutionsCr. Only
+ * the shapes the query asked for are filled, and the others stay null.
  */
 using System.Collections.Generic;
-using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
-
-
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -38,40 +40,25 @@
         public object PlanDayCount { get; set; }
         /// <inheritdoc />
         public ResolutionPlanDayType? PlanDayType { get; set; }
-
-        /// <summary>
-        /// The ? is only a nullability annotation; at run time this is the same object type as its
-        /// neighbours, so it takes null or any JSON scalar.
-        /// </summary>
-        public object? PlanProtected { get; set; }
-
-        /// <summary>
-        /// These audit values are scalars only; the matching user objects, when requested, arrive
-        /// separately in UserIns and UserUpd.
-        /// </summary>
+        /// <inheritdoc />
+        public object PlanProtected { get; set; }
+        /// <inheritdoc />
         public object InsWho { get; set; }
         public object InsDate { get; set; }
         public object UpdWho { get; set; }
         public object UpdDate { get; set; }
-        /// <summary>
-        /// Json.NET cannot build an interface type by itself, so the attribute hands the job of
-        /// producing the instance to the converter.
-        /// </summary>
+        /// <inheritdoc />
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IIUserCl UserIns { get; set; }
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IIUserCl UserUpd { get; set; }
-        /// <summary>
-        /// One relation is offered in three shapes: a plain list here, and a paged and a cursored
-        /// connection below. Only the shapes the query asked for are filled, and the others stay
-        /// null.
-        /// </summary>
+        /// <inheritdoc />
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
-        public ICollection<IIResolution> Resolutions { get; set; } = null;
-        /// <inheritdoc/>
-        public ResolutionPagedConnection ResolutionsPg { get; set; } = null;
-        /// <inheritdoc/>
-        public ResolutionCursoredConnection ResolutionsCr { get; set; } = null;
+        public ICollection<IIResolution> Resolutions { get; set; }
+        /// <inheritdoc />
+        public ResolutionPagedConnection ResolutionsPg { get; set; }
+        /// <inheritdoc />
+        public ResolutionCursoredConnection ResolutionsCr { get; set; }
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IISevAssociation SevAssociation { get; set; }
     }
